Once a leading character enters the fight state, it can never leave it: every later body clip goes to the fight model for the rest of the widget's life. Callers need an `ExitFightState()` that returns body playback to the everyday model, and `SetFightState()` must be usable again afterwards without adding another Animancer component to the fight model. On a change in either direction, the body that takes over should continue the clip in progress, level with the face, instead of waiting for the next `PlayAnima` call. `PlayAnima` keeps its signature and return values.

The fight state is a one-way door. `SetFightState` sets `_isFightState` to true, and its own summary says that nothing clears the flag and that every later body clip goes to the fight model. A character that puts on fight clothes for one scene and should return to everyday clothes afterwards has no route back through this class. The everyday component is still there and `PlayAnima` still has a branch for it, but that branch is out of reach once the flag is set.

Adding a method that only sets the flag to false would expose a second problem. `SetFightState` calls `FightCharacter.AddComponent<AnimancerComponent>()` every time it runs. With a one-way switch that is harmless as long as it is called once. With a way back, entering the fight state a second time becomes normal use, and it would ask for a second component on the same model while the first one still drives it. So the component has to be added on the first entry only, and the field that already holds it is enough to tell whether that has happened.

The third gap is what the incoming body shows. Today the switch moves the flag and plays nothing. Suppose a clip of 2 seconds is running and `SetFightState` is called when it is 0.5 seconds in. The face goes on with the clip, because it plays the same clip in both states, but the fight model has been given nothing and stays as it was until someone calls `PlayAnima` again. Going back would be worse: the everyday model would still hold whatever clip it was last given before the fight, while the face is on something newer.

So I want each change of state to bring the incoming body to the clip in progress. In the same example, the fight model starts that 2 second clip at 0.5 seconds as soon as `SetFightState` runs. If the character then leaves the fight state when the face is at 1.2 seconds, the everyday model picks the clip up at 1.2 seconds, whatever it was doing before. A caller that used the length returned by `PlayAnima` to time its next step is still right, because the clip is carried on and not restarted.

The question is where to read the clip and the time from. The obvious candidate is the body that is being left, but that is the less reliable clock. A caller may well hide the old model before it switches the state, and an Animancer component on a disabled object probably stops and rewinds its clips, which would give a time of 0. The face model is the better reference. It gets every clip that the body gets, with the same fade duration and mode, and it does not change when the clothes do. Matching the face is also the result the player should see, since face and body belong to one character. I therefore keep the `AnimancerState` that the face's `Play` call returns, which is thrown away today, and read its `Clip` and `Time` at the switch.

I considered asking the caller to call `PlayAnima` again after a switch instead. That would leave this class smaller, but it restarts the clip with the default `FadeMode.FromStart`, and it restarts the face along with the body, so the character visibly jumps. It also makes every caller remember the last animation type and its asset path, which this class is in a better position to know.

The incoming body takes the clip without a fade. A fade makes sense between two poses that the player sees on the same model. Here the previous pose on the incoming model is either none at all or a leftover from before the last switch, so blending from it would show a moment of stale movement. Playing the clip directly and then setting the time puts the model in the right pose at once. For a clip that does not loop and has already run out, the face's time lies at or beyond the end, and copying it holds the last frame on the body as well.

With two places that need the body for the current state, the branch inside `PlayAnima` is better expressed once. A small private property that picks `_fightAnimancer` or `_animancer` from the flag serves both `PlayAnima` and the switch, so they cannot disagree. `PlayAnima` still plays the face first, then plays the body with the same arguments, and returns that body state's `Length`, so its results do not move.

Some orders of calls need care. If the state changes before any clip has been played, there is no face state yet, so nothing is carried over and `SetFightState` does just what it does today. Calling `SetFightState` while the fight state is already on returns at once, and so does `ExitFightState` when it is off, so repeated calls neither add components nor disturb playback. A preload with `isPlay` false never reaches the face, so it does not alter which clip a later switch carries over.

One difference is noticeable to existing callers, and it is the one asked for: a fight model entered in the middle of a clip now moves straight away. `FinalFightLeadingCharacter` derives from this class and extends `InitFinder`, and it needs no change, because no signature it relies on moves. If it enters the fight state before its first clip, it sees no difference at all. I leave showing and hiding the models alone, and I do not stop the outgoing body, because a caller may still have it on screen.

The comments have to follow. The header describes only the way in, and the summary on `SetFightState` states outright that the switch is one-way, so both would become false. The summary of `PlayAnima` can also say that a preload leaves the clip in progress alone, since that now matters for what a switch carries over.

A test should play a clip, let it advance, enter the fight state and check that the fight model plays the same clip at the face's time. It should then leave, check the same on the everyday model, enter again, and count exactly one `AnimancerComponent` on the fight model. Further cases are a switch before any clip has been played, a repeated call in either direction, and a `PlayAnima` after leaving, whose body clip must land on the everyday model.

@@ -1,9 +1,10 @@
 /*
  * Plays character animation clips on three Animancer-driven models, loading each clip once and
  * caching it by animation type. Init adds Animancer components to the everyday and face models and
- * fetches the resource proxy. SetFightState adds one to the fight model and sends body playback
- * there instead. PlayAnima plays the cached clip on the face model and on the body model for the
- * current state, and returns the clip length.
+ * fetches the resource proxy. SetFightState sends body playback to the fight model, which gets its
+ * Animancer component on the first entry, and ExitFightState sends it back to the everyday model.
+ * Both let the body that takes over continue the clip in progress. PlayAnima plays the cached clip
+ * on the face model and on the body model for the current state, and returns the clip length.
  */
 using System.Collections.Generic;
 using Animancer;
@@ -23,6 +24,10 @@
 
         private AnimancerComponent _faceAnimancer;
 
+        // The last state played on the face model, null until a clip has been played. The face runs
+        // through both states, so it tells which clip is in progress and how far it has got.
+        private AnimancerState _faceState;
+
         private bool _isFightState;
 
         public GameObject Character { get; private set; }
@@ -30,6 +35,12 @@
         public GameObject FightCharacter { get; private set; }
 
         public GameObject FaceCharacter { get; private set; }
+
+        // The animancer of the body model for the current state.
+        private AnimancerComponent BodyAnimancer
+        {
+            get { return _isFightState ? _fightAnimancer : _animancer; }
+        }
 
         /// <summary>
         /// Must be called before PlayAnima, which uses _resourceUtility and _faceAnimancer without
@@ -45,19 +56,45 @@
         }
 
         /// <summary>
-        /// One-way switch: nothing here clears _isFightState, so every later body clip goes to the
-        /// fight model.
+        /// Sends body playback to the fight model until ExitFightState is called. A clip in progress
+        /// continues there. Does nothing when the fight state is already on.
         /// </summary>
         public void SetFightState()
         {
+            if (_isFightState)
+            {
+                return;
+            }
+
+            // The component stays on the fight model, so only the first entry adds it.
+            if (_fightAnimancer == null)
+            {
+                _fightAnimancer = FightCharacter.AddComponent<AnimancerComponent>();
+            }
+
             _isFightState = true;
-            _fightAnimancer = FightCharacter.AddComponent<AnimancerComponent>();
+            ContinueClipOnBody();
+        }
+
+        /// <summary>
+        /// Sends body playback back to the everyday model. A clip in progress continues there. Does
+        /// nothing when the fight state is off.
+        /// </summary>
+        public void ExitFightState()
+        {
+            if (!_isFightState)
+            {
+                return;
+            }
+
+            _isFightState = false;
+            ContinueClipOnBody();
         }
 
         /// <summary>
         /// Returns the played state's length in seconds. It returns 0 when the clip failed to load,
         /// the body animancer is missing or isPlay is false; with isPlay false the clip is still
-        /// cached, so the call works as a preload.
+        /// cached, so the call works as a preload and leaves the clip in progress alone.
         /// </summary>
         public float PlayAnima(CharacterAnimationType characterAnimationType, string assetUrl,
             bool isPlay = true, float dadeDuration = 0.25f, FadeMode mode = FadeMode.FromStart)
@@ -89,16 +126,29 @@
 
             if (isPlay)
             {
+                var clip = _spriteAnimaDic[characterAnimationType];
+
                 // The face model plays the same clip in both states.
-                _faceAnimancer.Play(_spriteAnimaDic[characterAnimationType], dadeDuration, mode);
-                if (_isFightState)
-                {
-                    return _fightAnimancer.Play(_spriteAnimaDic[characterAnimationType], dadeDuration, mode).Length;
-                }
-                return _animancer.Play(_spriteAnimaDic[characterAnimationType], dadeDuration, mode).Length;
+                _faceState = _faceAnimancer.Play(clip, dadeDuration, mode);
+                return BodyAnimancer.Play(clip, dadeDuration, mode).Length;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Brings the body model for the current state to the clip and time of the face model. There
+        /// is no fade, because whatever that body played before is out of date.
+        /// </summary>
+        private void ContinueClipOnBody()
+        {
+            if (_faceState == null)
+            {
+                return;
+            }
+
+            var bodyState = BodyAnimancer.Play(_faceState.Clip);
+            bodyState.Time = _faceState.Time;
         }
 
         protected LeadingCharacterWidget(Transform transform) : base(transform)
